Stopping a sound through its handle takes an `immediate` argument, but the argument is ignored: `Stop(false)` cuts the sound as abruptly as `Stop(true)`, which is audible on anything stopped mid-clip. A non-immediate stop should fade the sound out over a short time that can be set in the inspector, with zero meaning a hard cut. The handle stays active until the fade ends. A sound on its way out should not use up its tag's concurrent limit, and playing the handle again during the fade should restart it. `Stop(true)` must keep cutting at once.

`Stop` on `AudioInstance` receives `immediate` and never reads it. Whatever the caller passes, it calls `ReleaseAudioSource` and sets `audioSource` to null, so the sound ends at whatever level it had. The parameter promises a choice that the body does not offer. A `fadeStartTime` field sits beside `soundVolume`, which suggests a fade was intended, but neither `Update`, `Play` nor `Stop` touches it.

The wrapper already has what a fade needs. `Update` writes `soundVolume` to the source on every pass, and the comment on `volume` ties that to `LateUpdate`. So the fade belongs there: `Stop(false)` marks the wrapper as fading, each `Update` scales the volume down, and the last one performs the hard stop. `IsActive` then reads false and the existing reclaim takes over. A coroutine on the manager would be a second thing driving the same source, and would have to be cancelled whenever the wrapper is released or reused.

I keep the time left and the length the fade began with, and subtract `Time.deltaTime` in `Update`. Counting down makes a start timestamp pointless, so the two floats take the place of the private `fadeStartTime`. Storing the length matters because `stopFadeTime` is a public field: if someone changes it in the inspector mid-fade, dividing by the live value would make the volume jump. The cost of `Time.deltaTime` is that a fade holds its level while time scale is zero and finishes once time moves again, which I accept for a short tail.

Take a handle with volume 0.8, a fade time of 0.25 and frames of 0.1 seconds. Today `Stop(false)` releases the source inside the call and `IsActive` is false on return. With the fade, the call leaves the source playing. The first `Update` leaves 0.15 seconds, a scale of 0.6 and a source volume of 0.48; the second leaves 0.05 seconds and gives 0.16; the third goes below zero and stops the sound. `Stop(true)` on the same handle still skips all of this and releases at once.

The fade scale has to stay out of `soundVolume`. Callers set that value through `volume`, and writing the faded level into it would let a mid-fade assignment undo the fade, or leave the handle reporting a volume nobody chose. Multiplying only when writing to the source keeps both meanings intact: a new volume set during the fade is still respected, just scaled. The comment on `volume` currently says the value is copied as it is, so it needs to mention the scale.

Not every non-immediate stop can fade. If there is no playing source, there is nothing to fade, so I test `IsActive` first and fall through to the old release path. That order also means `_instance` is only read for a wrapper that really has a playing source, so stopping a handle that holds none does not depend on the manager. A `stopFadeTime` of zero or less takes the same path and gives today's hard cut. A second `Stop(false)` during a fade leaves the countdown alone; otherwise a caller repeating it every frame would keep the sound alive until its clip ran out.

`Play` needs care because it acts only when no source is attached. Today `Stop(false)` followed by `Play` on the same handle starts the clip again, since the source has already gone. With a fade in progress the source is still there, so `Play` would silently do nothing and the sound would die away. Finishing the fade with `Stop(true)` at the top of `Play` restores that behaviour, and the rest of the method then acquires a source as before. Calling `Play` on a normally playing handle still does nothing.

`CheckInstanceLimit` counts every listed wrapper whose `cue` matches. A fading wrapper stays listed for the whole fade, so with a limit of 2 and two sounds of that tag, one of them fading, the count would be 2 and a replacement would be refused. Skipping fading wrappers makes the count 1 and lets the new sound in. The price is that slightly more voices than the limit may overlap for the length of the tail, which seems the better trade for a sound the caller has already given up.

Wrappers are reused, so fade state must not leak into the next sound. A clip can reach its natural end halfway through a fade, in which case the wrapper is reclaimed without passing through `Stop`. Clearing the countdown in `OnRelease` covers that, and clearing it in the hard branch of `Stop` covers the rest.

The visible consequence for callers is that `IsActive` stays true after `Stop(false)` until the fade is over. `CullableAudioSource` keeps the handle it gets from `PlaySound`, so how it reacts to that still has to be checked. Tests should pin down that `Stop(true)` deactivates at once, that `Stop(false)` lowers the source volume over successive updates and then deactivates, that a zero fade time cuts immediately, that `Play` during a fade restarts the clip, and that a fading sound does not block a new one at the tag's limit.

@@ -40,6 +40,10 @@
     /// sound more than 25 units away.
     /// </summary>
     public float                 cullingDistanceBuffer = 5f;
+    /// <summary>
+    /// Seconds a sound takes to fade out after a non-immediate Stop; 0 or less cuts it at once.
+    /// </summary>
+    public float                 stopFadeTime       = 0.25f;
 
 	[Tooltip("Supported audio tags, used to reference by tag string")]
 	public AudioTags             tags               = null;
@@ -62,7 +66,9 @@
         public GameObject       prefab              = null;
         public Transform        parent              = null;
         public Vector3          position            = default;
-        private double          fadeStartTime       = default;
+        // Fade length is stored per fade, so changing stopFadeTime does not disturb a running one.
+        private float           fadeOutLength       = default;
+        private float           fadeOutLeft         = default;
         private float           soundVolume         = default;
 
         /// <summary>
@@ -71,8 +77,13 @@
         /// </summary>
         public bool             IsActive            { get { return audioSource != null && audioSource.isPlaying; } }
         /// <summary>
+        /// True from a non-immediate Stop until the fade ends; IsActive stays true meanwhile.
+        /// </summary>
+        public bool             IsFadingOut         { get { return fadeOutLeft > 0f; } }
+        /// <summary>
         /// Kept on the wrapper and copied to the source on every Update, so a change set through
-        /// the handle reaches the source in the next LateUpdate.
+        /// the handle reaches the source in the next LateUpdate. While fading out, the source gets
+        /// this value scaled by the fade.
         /// </summary>
         public float            volume              { get { return soundVolume; } set { soundVolume = value; } }
 
@@ -93,6 +104,8 @@
             ReleaseAudioSource();
             cue             = null; 
             audioSource     = null;
+            // The clip may end on its own during a fade, so the next use must not inherit it.
+            fadeOutLeft     = 0f;
         }
 
         public void Update()
@@ -105,14 +118,32 @@
 
             if (audioSource)
             {
-                audioSource.volume = soundVolume;
+                float fadeScale = 1f;
+                if (IsFadingOut)
+                {
+                    fadeOutLeft -= Time.deltaTime;
+                    if (fadeOutLeft <= 0f)
+                    {
+                        Stop(true);
+                        return;
+                    }
+                    fadeScale = fadeOutLeft / fadeOutLength;
+                }
+
+                audioSource.volume = soundVolume * fadeScale;
             }
         }
 
         public void Play()
         {
+            // A sound that is fading out is cut here, so that it starts again from the beginning.
+            if (IsFadingOut)
+            {
+                Stop(true);
+            }
+
             // Acts only while no source is attached, so calling Play on a wrapper that already has
-            // a source does nothing.
+            // a source and is not fading out does nothing.
             if (clip != null && audioSource == null)
             {
                 AcquireAudioSource();
@@ -131,10 +162,23 @@
 
         public void Stop(bool immediate)
         {
+            if (immediate == false && IsActive && _instance.stopFadeTime > 0f)
+            {
+                // Update lowers the volume and stops the source at the end of the fade. Stopping
+                // again during the fade does not restart it.
+                if (IsFadingOut == false)
+                {
+                    fadeOutLength = _instance.stopFadeTime;
+                    fadeOutLeft   = fadeOutLength;
+                }
+                return;
+            }
+
             // After this IsActive reads false, so LateUpdate reclaims the wrapper in the same or
             // next frame.
             ReleaseAudioSource();
             audioSource = null;
+            fadeOutLeft = 0f;
         }
 
         private void AcquireAudioSource()
@@ -693,7 +737,7 @@
 
     /// <summary>
     /// A tag maxInstances of 0 means no limit. Otherwise the sounds of the tag not yet returned to
-    /// the pool are counted against the limit.
+    /// the pool are counted against the limit, except those that are fading out.
     /// </summary>
     private bool CheckInstanceLimit( AudioTag cue )
      {
@@ -705,9 +749,9 @@
         int result = 0;
         for ( int i = 0; i < activeSources.Count; i++ )
         {
-            if ( activeSources[i].cue == cue ) result++;
-        }
-        // With maxInstances 2 and two wrappers of this tag listed, 2 < 2 fails and the new sound
+            if ( activeSources[i].cue == cue && activeSources[i].IsFadingOut == false ) result++;
+        }
+        // With maxInstances 2 and two wrappers of this tag counted, 2 < 2 fails and the new sound
         // is rejected.
         return (result < cue.maxInstances) ? true : false;
     }
